The main menu is laid out once, when content loads, and then never again. If the window is resized, the background stretches to the new size but the buttons stay where they were, so the menu drifts off-centre and out of its corner. Changing MenuPosition, MenuItemSpacing or the Buttons list after load does nothing unless Start is called again. Calling Start again, or a second content load, subscribes each button's click handler once more, so one click raises OnMenuItemClick twice. The menu should follow these changes by itself. Callers should also be able to force a fresh layout with RefreshLayout, and a click should always arrive exactly once.

Today LoadContent calls Start, and Start does two different jobs in one pass over Buttons. It loads the font, the button sheet and the background. Then, through SetupMenuItems, it computes each button's position and hands that button the shared SpriteBatch, the sheet, the font and the click subscription. Position and wiring sit in the same method, so the only way to move a button is to run the whole of Start again. That reloads through the content manager, builds a fresh SpriteBatch and BitmapFont, and ends with `Buttons[i].ButtonClick += ...` on buttons that already carry the handler. The comment above that line admits this.

The layout depends on things that change while the game runs. GetMenuPosition reads Game.Window.ClientBounds on every branch except UserDefined and TopLeft. Draw stretches the background to the current client size, but the buttons keep the rectangles from the last Start. Take an 800x600 window in the default layout with 200x50 buttons and spacing 100. Start places three buttons at x 300 and y 300, 350 and 400. If the window grows to 1024x768, the background fills it, but the buttons stay at 300 and their ButtonRect hit areas stay with them. A fresh layout would give x (1024-200)/2 = 412 and y 384, 434 and 484. The same staleness happens when MenuPosition or MenuItemSpacing changes after load, and when buttons are added. A button added after Start has no texture, font or batch, and no handler.

The double subscription is a real fault, not just untidiness. MainMenu_ButtonClick clears IsClicked and raises OnMenuItemClick, but it does not check IsClicked. With the handler attached twice, one click that a button reports calls it twice, and the game's OnMenuItemClick fires twice for that frame. One test switches MenuPosition to BottomRight and calls Start again, which is exactly this path. XNA can also run LoadContent again after the graphics device is recreated, and UnloadContent only calls content.Unload, so the same doubling can happen with no caller doing anything unusual.

I split SetupMenuItems in two. SetupMenuItems keeps the wiring: the batch, the sheet for both states, the font, and the click handler. It then calls a new private PositionMenuItem(i), which holds the existing text-location region plus the ButtonLocation, FontLocation, ButtonRect, OnRect and OffRect assignments. OnRect and OffRect move to the positioning side because they are built from the button's own width and height. Setting them again on each layout costs nothing and keeps them consistent. Positioning loads nothing and subscribes nothing, so it can run as often as needed.

For the handler I use the usual event idiom. Before subscribing, SetupMenuItems removes the same delegate (`ButtonClick -= new Common.Button.ButtonClickHandler(MainMenu_ButtonClick)`). Removing a handler that is not attached does nothing, so a button wired once, twice or ten times carries exactly one subscription. This is simpler and more reliable than tracking per button whether it has been wired. Any path that wires a button again, whether Start on a content reload or a later layout, is then safe. The test that re-runs Start still compiles and still gets its buttons in BottomRight positions. The only difference it can see is that a click now raises the event once.

To notice staleness, I remember what the last layout used: the client width and height, MenuPosition, MenuItemSpacing, and a copy of the Buttons list in order. A private IsLayoutStale compares these with the current values, checking each button by reference so that a swapped list or a reordering also counts as a change. Reference comparison avoids depending on whatever equality Common.Button may define.

I considered subscribing to the window's size-changed event instead of polling. It would catch resizes, but not property changes or list edits, and those need the comparison anyway. A handful of integer comparisons each frame is cheap. So one check covers every cause.

The check goes at the top of Draw, not in Update. Draw is where OnMouseMove and OnMouseClick test the mouse against ButtonRect, so the rectangles have to be current when Draw runs. Tests also call Draw directly without an Update in between. The header says Update only polls input, and that stays true.

The public RefreshLayout does the work, and Draw calls it when the layout is stale. It does nothing unless content is loaded, which a new isLoaded flag tracks: Start sets it and UnloadContent clears it. UnloadContent also drops the remembered sheet, because content.Unload disposes it, and a button wired after that point must not receive a dead texture. For each index, RefreshLayout only positions the button if the same button was wired there last time. Otherwise it runs SetupMenuItems with the sheet Start loaded, which is now kept in a field. An inserted button therefore gets full wiring, and buttons shifted by the insertion are wired again harmlessly.

Buttons that have left the list should stop reporting to this menu, so a small UnwireRemovedButtons removes the handler from every remembered button no longer in Buttons. Start uses it too, so a Start run after the list changed does not leave stale subscriptions. In Start, the remembering and unwiring go just before the existing wiring loop. The loop does not read the remembered values, so the order is safe.

The keyboard selection also needs care. CurrentMenuItem is only wrapped when Up or Down is pressed. If the list shrinks from four buttons to two while the selection is 3, Draw would highlight nothing until a key moves it. After a relayout I clamp it to Buttons.Count - 1, so 3 becomes 1. The starting -1 stays -1, and an empty list gives -1, which matches what Up already produces with no buttons.

UserDefined keeps working as before. GetMenuPosition returns the button's existing ButtonLocation, so a relayout leaves such buttons in place and only recomputes their font location and rectangles from that spot. The class header comment has to change. It said Buttons must be set before loading and described layout as a load-time step. It now explains that Draw refreshes a stale layout and that RefreshLayout forces one. The old comment about the handler being attached again is replaced by the reason for the remove-then-add.

A test should pin down a few things. Running Start twice and clicking one button should raise OnMenuItemClick once. Changing MenuPosition to BottomRight and then calling only Draw should move ButtonRect to the bottom-right stack. A button added after load should get the font and sheet and raise the event when clicked. Removing a button should clamp a selection that pointed past the new end. For the resize case, the same test game can change the reported client size and check that x follows (width - ButtonWidth) / 2.

@@ -2,10 +2,14 @@
  * Game component that lays out a list of Button objects, loads their font, button image and a
  * background, and feeds mouse or keyboard input to them. LoadContent calls Start, which positions
  * each button and wires its texture regions, font, shared SpriteBatch and click handler, so
- * Buttons and the path properties must be set before the component loads content. Update only
- * polls input into fields: mouse position, the IsClicked flag and the keyboard selection index.
- * Draw then applies that state to every button before drawing it, and a button's click comes back
- * through MainMenu_ButtonClick, which raises OnMenuItemClick.
+ * the path properties must be set before the component loads content. After that the layout
+ * follows the game: Draw lays the buttons out again when the window size, MenuPosition,
+ * MenuItemSpacing or the Buttons list has changed since the last layout, wiring any button it has
+ * not seen, and RefreshLayout forces the same step. Every button is wired to MainMenu_ButtonClick
+ * exactly once, however often Start runs. Update only polls input into fields: mouse position,
+ * the IsClicked flag and the keyboard selection index. Draw then applies that state to every
+ * button before drawing it, and a button's click comes back through MainMenu_ButtonClick, which
+ * raises OnMenuItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +135,18 @@
         Texture2D TitleLogo;
         float RunningTime = 0.0f; // Need this so that mouse moves do not overwrite keyboard selection
 
+        // The button sheet loaded by Start, kept so buttons wired after Start get the same image.
+        Texture2D buttonsImage;
+        // True between Start and UnloadContent; the layout is only refreshed while content is loaded.
+        bool isLoaded = false;
+        // The buttons as they stood at the last layout, in order, each wired to MainMenu_ButtonClick.
+        List<Common.Button> wiredButtons = new List<Common.Button>();
+        // What the last layout was computed from; a difference in any of them makes it stale.
+        int layoutWidth = -1;
+        int layoutHeight = -1;
+        MenuPositionType layoutPosition;
+        int layoutSpacing;
+
 
         #endregion
 
@@ -161,6 +177,10 @@
             // Releases every asset loaded through this manager, including the fonts, button image
             // and background.
             content.Unload();
+            // The sheet is released with the manager, so nothing may be wired with it until Start
+            // runs again.
+            buttonsImage = null;
+            isLoaded = false;
         }
         
 
@@ -211,7 +231,33 @@
                     break;
             }
         }
+        /// <summary>
+        /// Wires button i to this menu: the shared SpriteBatch, the button sheet for both states,
+        /// the font and the click handler, and then positions it.
+        /// </summary>
         private void SetupMenuItems(int i, Texture2D ButtonsImage)
+        {
+            Buttons[i].ButtonBatch = ButtonBatch;
+            // Both states use the same sheet; OnRect and OffRect, set when the button is
+            // positioned, pick the two regions from each button's texture offsets.
+            Buttons[i].ButtonOn = ButtonsImage;
+            Buttons[i].ButtonOff = ButtonsImage;
+            Buttons[i].Font = Font;
+
+            // Removing before adding keeps exactly one subscription, however often the button is
+            // wired by Start or by a later layout.
+            Buttons[i].ButtonClick -= new Common.Button.ButtonClickHandler(MainMenu_ButtonClick);
+            Buttons[i].ButtonClick += new Common.Button.ButtonClickHandler(MainMenu_ButtonClick);
+
+            PositionMenuItem(i);
+        }
+
+        /// <summary>
+        /// Positions button i for the current window size, MenuPosition and MenuItemSpacing: its
+        /// location, text location, highlight rectangle and texture regions. Nothing is loaded or
+        /// wired here, so it can run whenever the layout goes stale.
+        /// </summary>
+        private void PositionMenuItem(int i)
         {   
 
             #region Setup Button Text Location
@@ -239,11 +285,7 @@
                 
            
 
-                Buttons[i].ButtonBatch = ButtonBatch;
-                // Both states use the same sheet; OnRect and OffRect pick the two regions from
-                // each button's texture offsets.
-                Buttons[i].ButtonOn = ButtonsImage;
-                Buttons[i].ButtonOff = ButtonsImage;
+                // The texture regions follow the button's size, so they are set with its position.
 
                 Buttons[i].OnRect = new Rectangle(Buttons[i].TextureOnRectX, Buttons[i].TextureOnRectY, 
                     Buttons[i].ButtonWidth, Buttons[i].ButtonHeight);
@@ -252,15 +294,75 @@
 
                 Buttons[i].ButtonLocation = new Vector2(itemX, itemY);
                 Buttons[i].FontLocation = new Vector2(fontX, fontY);
-                Buttons[i].Font = Font;
                 Buttons[i].ButtonRect = new Rectangle(itemX, itemY, Buttons[i].ButtonWidth, Buttons[i].ButtonHeight); // For Highlighting
 
-                // Each call adds another subscription, so running Start again on the same buttons
-                // attaches the handler again.
-                Buttons[i].ButtonClick += new Common.Button.ButtonClickHandler(MainMenu_ButtonClick);
-
             
 
+        }
+
+        /// <summary>
+        /// Lays the menu out again for the current window size, MenuPosition, MenuItemSpacing and
+        /// Buttons list without loading anything. Buttons new to the list, or at an index that held
+        /// another button, are wired first; buttons gone from the list are unwired. Draw does this
+        /// on its own when the layout is stale, and it does nothing before Start has run or after
+        /// the content is unloaded.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (!isLoaded)
+                return;
+
+            UnwireRemovedButtons();
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (i < wiredButtons.Count && object.ReferenceEquals(wiredButtons[i], Buttons[i]))
+                    PositionMenuItem(i);
+                else
+                    SetupMenuItems(i, buttonsImage);
+            }
+            RememberLayout();
+
+            // Keeps the keyboard selection on a button that still exists: with 4 buttons cut to
+            // 2, a selection of 3 becomes 1. -1 stays -1.
+            if (CurrentMenuItem > Buttons.Count - 1)
+                CurrentMenuItem = Buttons.Count - 1;
+        }
+
+        // True when the window size, a layout property or the Buttons list differs from the last layout.
+        private bool IsLayoutStale()
+        {
+            if (Game.Window.ClientBounds.Width != layoutWidth || Game.Window.ClientBounds.Height != layoutHeight)
+                return true;
+            if (MenuPosition != layoutPosition || MenuItemSpacing != layoutSpacing)
+                return true;
+            if (Buttons.Count != wiredButtons.Count)
+                return true;
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (!object.ReferenceEquals(Buttons[i], wiredButtons[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Records what the current layout is computed from, so IsLayoutStale can compare against it.
+        private void RememberLayout()
+        {
+            wiredButtons = new List<Common.Button>(Buttons);
+            layoutWidth = Game.Window.ClientBounds.Width;
+            layoutHeight = Game.Window.ClientBounds.Height;
+            layoutPosition = MenuPosition;
+            layoutSpacing = MenuItemSpacing;
+        }
+
+        // Buttons dropped from the list since the last layout no longer report clicks to this menu.
+        private void UnwireRemovedButtons()
+        {
+            foreach (Common.Button b in wiredButtons)
+            {
+                if (!Buttons.Contains(b))
+                    b.ButtonClick -= new Common.Button.ButtonClickHandler(MainMenu_ButtonClick);
+            }
         }
 
         // This starts up the menu components, and loads any assets needed (sounds, sprites etc)
@@ -305,6 +407,13 @@
                 background = content.Load<Texture2D>(backgroundImagePath);
             }
             
+            buttonsImage = CurrentButtonsImage;
+            // Running Start again, for example after the content is reloaded, rewires every button;
+            // SetupMenuItems keeps each to a single subscription.
+            UnwireRemovedButtons();
+            RememberLayout();
+            isLoaded = true;
+
             for(int i=0; i<Buttons.Count; i++)
             {   
                 SetupMenuItems(i, CurrentButtonsImage);
@@ -381,6 +490,11 @@
         // and display it
         public override void Draw(GameTime gameTime)
         {
+                // Follows resizes and property or list changes made since the last layout, before
+                // any hit test uses the button rectangles.
+                if (isLoaded && IsLayoutStale())
+                    RefreshLayout();
+
                 // Draw background image
                 if (background != null)
                 {
